The wind only looks for bodies once, when the scene starts. A tagged rigidbody spawned later is never pushed, and a body found by the radius search is pushed forever, even after it has moved far outside the radius. Destroyed bodies also sit in the list for good. I want an opt-in way to renew the search before every gust, scheduled or manual. Bodies listed by hand must stay listed. Callers should also be able to ask for a renewal themselves. Scenes that don't opt in must behave exactly as they do today.

Today `Start` does all the discovery. When `UseTagToFindObjects` is set and `ObjectsTag` is not empty, it asks for every object with that tag and adds the rigidbody on each one. When `UseRadiusSearch` is set, it calls `Physics.OverlapSphere` around the controller with `SearchRadius` and adds each collider's parent rigidbody. Both paths skip bodies already in `AffectedRigidbodies`. After that the list only changes through the public add, remove and clear methods. Scenes are rarely that static, and for a wind zone the radius result goes stale quickly, because the things being blown are exactly the things that move.

The comment in `ApplyWindForce` admits part of this. Destroyed or inactive bodies are skipped, but they stay in the list. That is safe per frame, yet the list never shrinks on its own.

I want an inspector flag, off by default, that renews the searches at the start of every gust. I also want a public method that does the same renewal on demand. With the flag off, nothing runs that did not run before. The example scene sets the tag and radius options and adds a body by hand, but it never touches a refresh setting, so it keeps today's behaviour.

The hard part is knowing what a renewal may drop. If I only re-ran the existing search code, it would add newcomers but never let go of a body that left the radius. So the list must forget search results from last time. It must not forget bodies someone listed on purpose, either in the inspector or through `AddAffectedRigidbody`. The list itself doesn't record how an entry got there. I therefore keep a private `HashSet<Rigidbody>` of the bodies that the search added. A renewal removes exactly those from the list, clears the set and searches again, and the search records whatever it adds this time. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

I considered two alternatives. One is rebuilding the list from scratch on each refresh, which throws away hand-listed bodies. The other is copying the inspector list in `Start` as a baseline, which misses bodies added later through `AddAffectedRigidbody`. Tracking what the search added is the smallest record that answers the question.

The search loops move out of `Start` into a private method, so `Start` and the renewal share one copy. Each branch's `Contains` check stays as it is. A body that is already listed by hand is therefore never marked as found by search, and a renewal never drops it. The only new step inside the loops is recording the body in the set right after it is added.

The public methods need to keep the set honest. `AddAffectedRigidbody` now un-marks the body it is given, even when that body is already in the list. A caller who adds a body explicitly wants it kept, even if a search happened to find it first. `RemoveAffectedRigidbody` un-marks it too, and `ClearAffectedRigidbodies` clears the set along with the list. One consequence follows, and I document it in a comment: with renewal on, a removed body that a search still finds comes back at the next renewal. That is what "search again" means. A caller who wants a body left alone for good should tag it differently or keep it out of the radius.

The renewal also drops destroyed bodies however they were listed. It uses `RemoveAll` with `rb == null`, which uses Unity's overloaded equality and so catches destroyed objects. Hand-listed bodies are the only ones that would otherwise linger forever. An empty inspector slot counts as null too, so it disappears on renewal. That is harmless, because `ApplyWindForce` already skips nulls. Inactive bodies are a different case. `FindGameObjectsWithTag` and `OverlapSphere` only see active objects, so a search-found body that is currently inactive is dropped on renewal and picked up again once it is active and still in range. A hand-listed inactive body stays listed and stays skipped, exactly as now.

The renewal belongs at the top of `TriggerGust`, before `_isGusting` is set and the direction is chosen. Both the periodic cycle and `TriggerManualGust` start gusts through that coroutine, so both honour the flag. It runs once per gust, not once per frame. `OverlapSphere` with a large radius is not cheap, and a body entering mid-gust missing that gust's tail is acceptable. Gusts can overlap when `GustDuration` exceeds the interval, so one gust's renewal can run while another gust is still pushing. That is safe. Coroutines are stepped one at a time, the `foreach` in `ApplyWindForce` finishes within a single call, and the renewal runs in a separate coroutine step, so the list is never changed during that enumeration.

The comment in `ApplyWindForce` claims destroyed and inactive bodies simply stay in the list. That becomes only partly true, so I reword it to say they stay until a renewal. The 100 fps remark after it stays unchanged.

For concreteness, take the example scene's settings: `WindInterval` 1, random interval off, force fixed at 10, radius search with `SearchRadius` 5, plus a hand-listed body. Suppose a second body starts 3 units from the controller and then drifts to 8 units. Today it is found in `Start` and receives the gust force at every gust from then on, even at 8 units. With the new flag on, the gust that starts after the drift drops it, because the fresh `OverlapSphere` no longer returns it, and it receives nothing. The hand-listed body is pushed in both cases. Now take a tagged body spawned two seconds in. Today it never moves. With the flag on, the next gust's renewal adds it, and that gust pushes it with the same sine-shaped force as everything else.

A test should pin down several things. First, with the flag off, the list after several gusts matches the list after `Start`. Second, with the flag on, a body that leaves the radius is dropped while a hand-listed body far outside the radius is kept. Third, a tagged body spawned later is added at the next gust, and `TriggerManualGust` triggers the same renewal. Fourth, a destroyed hand-listed body is gone after a renewal. Fifth, calling `AddAffectedRigidbody` on a search-found body protects it from a later drop. Finally, the list never holds duplicates after repeated renewals, which follows from the `Contains` checks and from the set being cleared together with the removal.

@@ -57,6 +57,8 @@
     [Tooltip("Радиус поиска объектов")]
     [Range(1f, 1000f)]
     public float SearchRadius = 50f;
+    [Tooltip("Повторять поиск объектов перед каждым порывом")]
+    public bool RefreshSearchBeforeGust = false;
 
     [Header("Визуализация")]
     [Tooltip("Показывать направление ветра в редакторе")]
@@ -72,8 +74,30 @@
     /// Set for the length of a gust, so the scene gizmo can draw the current push.
     /// </summary>
     private bool _isGusting = false;
+    /// <summary>
+    /// Bodies that the tag or radius search put in the list, as opposed to those listed by hand.
+    /// A refresh drops these before searching again, so bodies that left the radius stop being
+    /// pushed while hand-listed ones stay.
+    /// </summary>
+    private readonly HashSet<Rigidbody> _foundBySearch = new HashSet<Rigidbody>();
 
     private void Start()
+    {
+        SearchForRigidbodies();
+
+        // WindInterval must be positive for the cycle to start, even when random intervals take
+        // its place.
+        if (WindInterval > 0f)
+        {
+            _windCoroutine = StartCoroutine(WindCycle());
+        }
+    }
+
+    /// <summary>
+    /// Adds bodies found by tag and by the sphere search to the list, remembering which ones the
+    /// search added. Bodies already in the list are left as they are and stay hand-listed.
+    /// </summary>
+    private void SearchForRigidbodies()
     {
         if (UseTagToFindObjects && !string.IsNullOrEmpty(ObjectsTag))
         {
@@ -86,6 +110,7 @@
                 if (rb != null && !AffectedRigidbodies.Contains(rb))
                 {
                     AffectedRigidbodies.Add(rb);
+                    _foundBySearch.Add(rb);
                 }
             }
         }
@@ -101,15 +126,9 @@
                 if (rb != null && !AffectedRigidbodies.Contains(rb))
                 {
                     AffectedRigidbodies.Add(rb);
+                    _foundBySearch.Add(rb);
                 }
             }
-        }
-
-        // WindInterval must be positive for the cycle to start, even when random intervals take
-        // its place.
-        if (WindInterval > 0f)
-        {
-            _windCoroutine = StartCoroutine(WindCycle());
         }
     }
 
@@ -148,6 +167,13 @@
 
     private IEnumerator TriggerGust()
     {
+        // The search is renewed once per gust, at its start, for periodic and manual gusts alike;
+        // a body that comes into range mid-gust waits for the next one.
+        if (RefreshSearchBeforeGust)
+        {
+            RefreshAffectedRigidbodies();
+        }
+
         _isGusting = true;
 
         // Direction and peak are drawn once per gust and kept in fields that the gizmo also reads.
@@ -208,7 +234,8 @@
 
         foreach (var rb in AffectedRigidbodies)
         {
-            // Destroyed or inactive bodies are skipped but stay in the list. At 100 fps with a
+            // Destroyed or inactive bodies are skipped but stay in the list until a refresh, which
+            // drops destroyed ones and search-found ones no longer found. At 100 fps with a
             // 0.02 s fixed step, each frame adds half the force.
             if (rb != null && rb.gameObject.activeInHierarchy)
             {
@@ -247,10 +274,15 @@
 
     public void AddAffectedRigidbody(Rigidbody rb)
     {
-        // Null and repeated bodies are refused here.
-        if (rb != null && !AffectedRigidbodies.Contains(rb))
-        {
-            AffectedRigidbodies.Add(rb);
+        // Null and repeated bodies are refused here. A body added by hand is kept by refreshes,
+        // even if a search found it first.
+        if (rb != null)
+        {
+            _foundBySearch.Remove(rb);
+            if (!AffectedRigidbodies.Contains(rb))
+            {
+                AffectedRigidbodies.Add(rb);
+            }
         }
     }
 
@@ -259,12 +291,24 @@
         if (rb != null && AffectedRigidbodies.Contains(rb))
         {
             AffectedRigidbodies.Remove(rb);
+            _foundBySearch.Remove(rb);
         }
     }
 
     public void ClearAffectedRigidbodies()
     {
         AffectedRigidbodies.Clear();
+        _foundBySearch.Clear();
+    }
+
+    public void RefreshAffectedRigidbodies()
+    {
+        // Bodies the last search added are dropped and looked for again; bodies listed by hand
+        // stay. Destroyed bodies are dropped however they were listed. A removed body that a
+        // search still finds comes back here.
+        AffectedRigidbodies.RemoveAll(rb => rb == null || _foundBySearch.Contains(rb));
+        _foundBySearch.Clear();
+        SearchForRigidbodies();
     }
 
     private void OnDestroy()
